Preparing a project with the three dummy families can leave it half done. When one family file is absent, the families loaded before it stay in the project, and the message does not say which file is absent. When Revit refuses to load a family, nobody is told and the project is still treated as ready. We want all missing families to arrive together, as a single undo step, or none at all. The message should name every absent file, or the family Revit refused, and any failed load should be reported as a failure so the next call tries again.

LoadDummyFamiliesIntoProject looks up three families by exact name and then handles each absent one in its own block. Every block asks FileUtils for a path, checks that the file exists, opens a transaction, calls LoadFamily and commits. The three blocks differ only in the family they deal with. Because each one commits before the next begins, the method has no point at which it can decide about the set as a whole, and that is the root of what I want to fix.

The first consequence is partial loading. The order is wall, slab, equipment. If the slab file is absent, the wall family has already been committed when the slab check fails, and the method returns Failed with the project changed. The existing comment even describes this: families loaded before that point stay in the document while the flag stays false. A failed result that still modifies the project is awkward for whoever has to undo it.

The second consequence is more serious. LoadFamily with an out parameter returns a bool, and all three calls drop it. If Revit answers false, the transaction still commits, the method moves on, and AreFamiliesLoaded becomes true. After that, the early return answers Succeeded without searching any document until the flag is cleared. A refused load is therefore recorded as a success and is not attempted again while the flag stands.

The third point is the message. All three blocks show the same text, "Family does not exist in content directory", with no name in it. Since the method stops at the first absent file, someone with two files missing restores one without knowing which it was, runs again, and meets an identical message for the other. All the names are known at that moment, so there is no good reason to withhold them.

I want the method to work in three clear stages: find which dummy families the project lacks, confirm that a file exists for every one of them, then load them all within one transaction. Nothing touches the document until the second stage has passed. In the third stage, a refusal rolls the whole transaction back. That gives the all or nothing outcome directly, without any clean-up code that would have to delete families again.

The names move out of three local variables into one private array, DummyFamilyNames, listed in the present loading order of wall, slab, equipment. Lookup, file check and loading all run over the same list, so a name cannot be handled in one stage and forgotten in another. The strings themselves stay exactly as they are, because they are matched against families in existing projects and also determine the file paths. I keep the array private since no caller needs it.

I considered keeping three transactions and wrapping them in a TransactionGroup. That would also allow a joint rollback, but it adds a second layer for work that has no need of intermediate commits. None of the loads depends on an earlier one having been committed, as far as these lines show. Another option is to pull the repeated block into a helper that loads one family, but that removes repetition while leaving the partial state in place, which is the actual problem.

The lookup keeps its meaning. Today each name is compared with Equals, which is ordinal and case-sensitive; Contains on a list of strings compares the same way. Reading the names once also means that the collector is enumerated once rather than up to three times, though that is a side benefit and not the reason. Families already in the project are left out of the missing list, so they are neither reloaded nor overwritten.

Take a project with none of the three families, where only the slab file is absent. Under the present lines the wall family is loaded and committed, the message gives no name, and the result is Failed with ALG_Wall_dummy left behind. Under the new lines missingNames holds all three names and absentFiles holds one. The message reads "Family does not exist in content directory: ALG_Slab_dummy", the result is Failed, and no transaction is opened at all. With the equipment file absent too, the message ends in "ALG_Slab_dummy, ALG_Equipment_dummy".

Now take the same empty project with all files in place, where LoadFamily returns false for the slab. Today three transactions commit, the flag is set and the caller gets Succeeded although the slab family never arrived. With the new lines the wall load is rolled back together with the open transaction, the message is "Family could not be loaded into the project: ALG_Slab_dummy", and the result is Failed. AreFamiliesLoaded is not reached, so the next call starts over with a fresh lookup.

Commit deserves the same care, because it returns a status and can end in a rollback when Revit's failure handling decides so. I compare it with TransactionStatus.Committed and return Failed otherwise. I show no extra message there, since Revit has probably presented its own failure dialog by then. If LoadFamily throws instead of returning false, the exception still leaves the method as it does now, and disposing the unfinished transaction rolls back the earlier loads as well.

Some effects are visible from outside. The undo list gets one "Load Family" entry instead of up to three. A project whose folder lacks one file no longer receives the others, which is a deliberate trade for a consistent state. CommandBase calls this method as a bare statement and does not use the result, so a command probably still goes on after a failure, just as it does today when a file is absent. The signature and the public flag are unchanged, so the reset in DocumentEvents keeps working.

One edge case needs watching. If a project holds a family whose name differs from a dummy name only in case, the exact lookup treats it as missing, and Revit may then refuse the load. Today that passes silently; afterwards it produces a message and Failed, and because the flag stays false it can recur on later commands. I think that is right, since code that looks for the exact name would not find the family either, but loosening the match is a separate decision that I leave alone.

Tests have to run inside Revit, as the method needs a real document. They should pin that an absent slab file leaves the project without any newly loaded family and with the flag false, that two absent files are both named in one message, and that a project lacking only the equipment family receives just that one. A refused load should give Failed, with no family kept and the flag false. A complete load should give Succeeded, the flag true and a single undo entry.

@@ -2,7 +2,8 @@
  * Static helpers for the PfV manager. They gather project families and their types into shared
  * view models, and restore saved configurations from project storage into the config controls and
  * the GlobalSettingsPfV singleton. They also load three placeholder families from a content folder
- * when absent, and build GeneralSettings from the settings window. ReadxStorageAndFillDataHolders
+ * when absent, either all that are missing or none, and build GeneralSettings from the settings
+ * window. ReadxStorageAndFillDataHolders
  * calls FillGlobalSettingsPfVForConfigs after deserialising, so the global settings reflect
  * whatever stored configuration was read. AreFamiliesLoaded is a static flag shared across calls:
  * once set, LoadDummyFamiliesIntoProject returns at once for any document.
@@ -36,6 +37,17 @@
         /// </summary>
         public static bool AreFamiliesLoaded { get; set; }
         /// <summary>
+        /// Placeholder families every project needs, in loading order. The names are matched
+        /// exactly against family names in the project and also give the file names looked up in
+        /// the content folder.
+        /// </summary>
+        private static readonly string[] DummyFamilyNames =
+        {
+            "ALG_Wall_dummy",
+            "ALG_Slab_dummy",
+            "ALG_Equipment_dummy"
+        };
+        /// <summary>
         /// Replaces DataHolder.FamiliesHolder with a new view model and fills it. FamiliesInProject
         /// holds all families sorted by name, and FamiliesWithSymbols pairs each family with its
         /// types in collector order. The same object is stored in DataHolder and returned.
@@ -208,94 +220,66 @@
         }
 
         /// <summary>
-        /// Will search for the dummy equipment family to be present in project.
-        /// If not present, it will load it from the AppContent folder. 
+        /// Will search for the dummy wall, slab and equipment families to be present in project.
+        /// Those not present are loaded from the AppContent folder in a single transaction, so
+        /// either all of them are added or the project stays as it was.
         /// </summary>
         /// <param name="doc">the current revit document</param>
+        /// <returns>Failed when a family file is absent or a family could not be loaded</returns>
         public static Result LoadDummyFamiliesIntoProject(Document doc)
         {
             
-            // Family names are matched exactly against family names in the project and also give
-            // the file names looked up in the content folder.
-            var dummyEquipmentFamily = "ALG_Equipment_dummy";
-            var dummySlabFamily = "ALG_Slab_dummy";
-            var dummyWallFamily = "ALG_Wall_dummy";
-
             // After one successful run, no document is searched again until the flag is cleared.
             if (AreFamiliesLoaded)
             {
                 return Result.Succeeded;
             }
 
-            // The same collector is enumerated once for each of the three lookups below, and
-            // matching uses exact, case-sensitive name equality.
+            // Matching uses exact, case-sensitive name equality.
             var collector = new FilteredElementCollector(doc)
                 .OfClass(typeof(Family));
 
-            var dummyWall = collector.FirstOrDefault(e => e.Name.Equals(dummyWallFamily)) as Family;
-            var dummySlab = collector.FirstOrDefault(e => e.Name.Equals(dummySlabFamily)) as Family;
-            var dummyEquipment = collector.FirstOrDefault(e => e.Name.Equals(dummyEquipmentFamily)) as Family;
-
-            // Each missing family is loaded from the path FileUtils gives for its name, in its own
-            // transaction. If a file is absent, a message is shown and Failed is returned.
-            // Families loaded before that point stay in the document while the flag stays false,
-            // so the next call only loads the remaining ones.
-            if (dummyWall == null)
-            {
-                var path = FileUtils.GetFamilyFilePath(dummyWallFamily);
-
-                if (!File.Exists(path))
-                {
-                    MessageBox.Show("Family does not exist in content directory");
+            var presentNames = collector.Select(e => e.Name).ToList();
+            var missingNames = DummyFamilyNames.Where(name => !presentNames.Contains(name)).ToList();
+
+            if (missingNames.Count > 0)
+            {
+                // All files are checked before the document is touched, so that one message can
+                // name every absent file and nothing is loaded in that case.
+                var absentFiles = missingNames
+                    .Where(name => !File.Exists(FileUtils.GetFamilyFilePath(name)))
+                    .ToList();
+
+                if (absentFiles.Count > 0)
+                {
+                    MessageBox.Show("Family does not exist in content directory: " + string.Join(", ", absentFiles));
                     return Result.Failed;
                 }
 
                 using (Transaction t = new Transaction(doc))
                 {
                     t.Start("Load Family");
-                    // The out parameter receives the loaded family, replacing the null found by
-                    // the lookup.
-                    doc.LoadFamily(path, out dummyWall);
-                    t.Commit();
-                }
-            }
-            if (dummySlab == null)
-            {
-                var path = FileUtils.GetFamilyFilePath(dummySlabFamily);
-
-                if (!File.Exists(path))
-                {
-                    MessageBox.Show("Family does not exist in content directory");
-                    return Result.Failed;
-                }
-
-                using (Transaction t = new Transaction(doc))
-                {
-                    t.Start("Load Family");
-                    doc.LoadFamily(path, out dummySlab);
-                    t.Commit();
-                }
-            }
-            if (dummyEquipment == null)
-            {
-                var path = FileUtils.GetFamilyFilePath(dummyEquipmentFamily);
-
-                if (!File.Exists(path))
-                {
-                    MessageBox.Show("Family does not exist in content directory");
-                    return Result.Failed;
-                }
-
-                using (Transaction t = new Transaction(doc))
-                {
-                    t.Start("Load Family");
-                    doc.LoadFamily(path, out dummyEquipment);
-                    t.Commit();
-                }
-            }
-
-            // Reached only when all three families were either already present or loaded from
-            // existing files.
+                    foreach (var name in missingNames)
+                    {
+                        Family loadedFamily;
+                        if (!doc.LoadFamily(FileUtils.GetFamilyFilePath(name), out loadedFamily))
+                        {
+                            // Also takes back the families loaded earlier in this loop.
+                            t.RollBack();
+                            MessageBox.Show("Family could not be loaded into the project: " + name);
+                            return Result.Failed;
+                        }
+                    }
+
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        return Result.Failed;
+                    }
+                }
+            }
+
+            // Reached only when all three families were already present or the missing ones were
+            // loaded and committed.
             AreFamiliesLoaded = true;
             
             return Result.Succeeded;
